Test configurations can only be imported one file at a time, so someone with several export or measure files must repeat the import for each. Allow several files in a single import that returns all configurations together. Missing files are skipped, a rejected file must leave nothing created, and single-file import stays as it is.

Import takes one filePath, hands it to Load and builds configurations from the setups that come back. A caller with three files has to call it three times, handle a possible null after each call and join the arrays. If the third file turns out to be unusable, the configurations from the first two already exist by then. AnalyzerApi passes a single path to Import today, so that signature has to keep working.

The building loop already runs over a list of setups and does not care which file each one came from, so only the gathering step has to grow. I add an Import that takes a sequence of paths, and the string version passes it a one-element array. That keeps one route for both cases. Looping over the single-file Import would be shorter, but it would mix reading with creating and bring back the half-finished result. So every file goes through Load first, and creation starts only once all of them have been read. An exception from Load for any file therefore leaves before the first configuration is built.

Missing files need a decision. Load gives null for one, and Import returns null as a result. In a batch I skip that file and keep the others, and return null only when nothing was gathered at all. With a.xml holding two setups and b.xml absent, today's two calls give an array of two and a null; the new call gives one array of two. A single absent path still gives null, because the gathered list is empty. The drawback is that the caller is not told which file was skipped, so the doc comment states it.

Tests should pin down that order follows the paths and then the setups within each file, that an empty sequence gives null, and that a rejected last file means no configuration is created. A path listed twice is imported twice, which matches calling the import twice now. The header comment speaks of a single file, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Imports test configurations from a file. The file is first read as a test configuration export;
+ * Imports test configurations from one or more files. Each file is first read as a test
+ * configuration export;
  * failing that, it is opened as a measure and its selected configuration's analysis setup is
  * taken. Each setup found becomes a new test configuration flagged as user imported.
  */
@@ -28,9 +29,26 @@
     /// <inheritdoc cref="Ralsanex.Fip.Models.Tests.ITestConfigurations.Import(string)"/>
     public ITestConfig[] Import(string filePath)
     {
-      var analysisSetupList = Load(filePath);
-      // A missing file yields null here rather than an error.
-      if(analysisSetupList == null || analysisSetupList.Count == 0)
+      return Import(new[] { filePath });
+    }
+
+    /// <summary>
+    /// Imports the test configurations of several files, in the order of the given paths.
+    /// Missing files are skipped; null is returned when no file supplies a setup.
+    /// </summary>
+    public ITestConfig[] Import(IEnumerable<string> filePaths)
+    {
+      // Every file is read before the first config is created, so a file rejected by Load
+      // leaves no configs of the other files behind.
+      var analysisSetupList = new List<AnalysisSetup>();
+      foreach (var filePath in filePaths)
+      {
+        // A missing file yields null here rather than an error.
+        var fileSetupList = Load(filePath);
+        if (fileSetupList != null)
+          analysisSetupList.AddRange(fileSetupList);
+      }
+      if (analysisSetupList.Count == 0)
         return null;
 
       var testConfigList = new List<ITestConfig>();
